When two parts of the program talk to the same keyboard at once, a query can read the reply meant for another query, so a macro flag, brightness or language may be decoded from the wrong packet. Queries, macro reads and writes, clearing the F24 result and entering update mode should take turns on each keyboard, so that every reply goes to the call that asked for it. Different keyboards must not hold each other up. Return values, defaults and the packets sent stay as they are. Lighting, brightness-setting and key-permission commands keep going out immediately, as today.

The query methods all work in two steps. GetDeviceInfo, for instance, awaits hardware.IO.ExecuteCommand(cObject, false) and then awaits hardware.IO.ReadMCUData(). Nothing ties the two together. ReadMCUData takes no argument saying which request it answers, so it most likely hands back whatever packet comes next. Between the two awaits any other caller holding the same handle index can run, send its own request and start its own read.

Take GetMarcoEnableFlag and GetDeviceInfo called together on handle 3. The flag query sends first and yields, the device-info query sends, and the flag query's read can then be satisfied by the device-info packet. The flag is decoded as retData[4] == 1 with no check on what kind of packet it is. Suppose the true flag reply carries 1 in that byte and the device-info packet carries 2. Today the method can return false for a keyboard whose macros are on. With the exchange kept whole, the flag query reads its own reply, byte 4 is 1, and the result is true.

The same mix-up hits the others silently. GetKeyboardLanguage casts _languageCode straight to the enum, and GetAllKeyboardBrightness returns whatever byte the helper finds. None of these fail loudly. They return a plausible wrong value, which is the worst outcome for a caller that displays it or acts on it.

The cure is to treat send plus read as one indivisible exchange per keyboard. I want a gate for each handle index, held from just before the packet goes out until the reply has been decoded. The handle index is the natural key because every one of these methods already takes it and resolves the device from it. A single gate for the whole class would be simpler, but a slow keyboard would then stall a healthy one for no reason.

The wait has to be asynchronous, since the exchange spans awaits and may resume on another thread. A lock statement cannot contain an await, and a Mutex must be released by the thread that took it. A SemaphoreSlim with a count of one fits, with WaitAsync in front and Release in a finally block. An exception from the transport or from the decoding step then still reaches the caller, and the next one in line is not left hanging.

The semaphores live in a ConcurrentDictionary and are created on first use. GetOrAdd may run its factory twice under a race, but only one instance is stored and everyone receives that one, so two callers never hold different gates for one index. I look the device up before touching the table. A caller passing 99 for a keyboard that was never opened gets its default, false or null or the (false, US English) pair, and leaves no entry behind.

I could put the turn-taking into the transport, beside ExecuteCommand and ReadMCUData. That would not help by itself, because the pair is formed here and each transport call on its own may already be perfectly safe. It would need a combined send-and-read operation there, and probably changes for other device types that use the same class. Keeping the rule in the facade puts it where the two steps are joined.

Not every command needs to queue, but some that read nothing do. A macro written or restored halfway through GetMarcoData could leave the caller with a mixture of old and new data, since that read probably takes several packets. ClearF24ResultAsync wipes the very result GetKeyCodeEventNumber is asking for, and EnterUpdateMode may well stop the keyboard from answering a query already in flight. So the macro commands, the F24 clear and the update-mode switch take their turn too.

Lighting I leave alone on purpose. Effects are probably streamed at a steady pace, and making each frame wait behind a query that may run to its read timeout would show as stutter. Those methods make a single transport call and read no reply themselves. If ExecuteCommand with its default arguments takes an acknowledgement off the same queue as ReadMCUData, a lighting packet could still get between a query and its reply. That has to be checked in the transport, and this work does not claim to settle it.

The commands that carry caller data need one bit of care. SetMarcoData packs a MacrokeyData object, and today the packing happens as soon as the method is called. If I built the packet only after the wait, a caller that reuses the object in the meantime would send different contents. So the packet is built first and only the transport call waits. The CommandDelay of 100 on the restore and on the macro write is still set on the packet before it goes out.

For the queries, packet building can sit inside the exchange, because those requests carry nothing mutable from the caller. The arguments to ExecuteCommand stay exactly as they are: false for most queries, true for the brightness one, and true with 100 for EnterUpdateMode. The brightness tuple also keeps its peculiar meaning. A successful send with a null reply gives (true, 0) today and gives (true, 0) afterwards, since the flag follows the send alone. Changing that is a separate question for its callers.

GetMarcoData is the one place where the exchange is not spelled out here: it hands the whole read to Mgr.GetMacroData together with the handle index. I hold the gate for that entire call. The helper probably uses the index to find the transport directly. If it came back through one of the gated facade methods it would wait for itself forever, because SemaphoreSlim is not re-entrant, so that must be confirmed in the helpers before this ships.

Callers will notice one thing, which is time. A gated call made while another is pending now starts later, by up to however long the pending send and read take. I add no timeout to the wait, because giving up there would produce a new kind of failure that looks like a device error. Nor do I promise strict arrival order, since SemaphoreSlim does not guarantee it. A reply that turns up after its own read has timed out can still confuse the next query, as it can now, and telling those apart would need packet matching in the transport.

A test should use a fake transport that records calls and holds back its replies. Two overlapping queries on one handle must produce send, read, send, read, each with its own decoded value, while the same pair on two handles must be free to overlap. A read that throws must leave the gate open for the next call. Altering the macro object while SetMarcoData is waiting must not change the packet, and an unknown handle must return the defaults without reaching the transport.

@@ -7,6 +7,9 @@
  * reply with ReadMCUData and decode it. A device must be opened before its other methods can reach
  * it, because an unregistered index makes them return their default values without sending
  * anything.
+ * Queries, macro commands, the F24 clear and the switch to update mode take turns on each handle
+ * index, so a reply is always read by the call that asked for it. The other set commands send one
+ * packet, read no reply here, and do not wait for their turn.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.Consts;
@@ -17,7 +20,9 @@
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.PipeSDK.Structs;
 using Ixvevo.Bridge.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK2
@@ -48,6 +53,68 @@
         /// all devices share this value.
         /// </summary>
         private static IO IOInfo = new IO64();
+
+        /// <summary>
+        /// One gate per handle index, created the first time a registered device needs it. Whoever
+        /// holds the gate owns the request and reply traffic of that keyboard, while other
+        /// keyboards carry on undisturbed.
+        /// </summary>
+        private static ConcurrentDictionary<int, SemaphoreSlim> ExchangeGates = new ConcurrentDictionary<int, SemaphoreSlim>();
+
+        #region ExclusiveExchange
+        /// <summary>
+        /// Runs one exchange while holding the gate of the given handle index. The gate is not
+        /// re-entrant, so an exchange must not call a gated method of this class for the same
+        /// index.
+        /// </summary>
+        private static async Task<T> RunExclusive<T>(int handleIndex, Func<Task<T>> exchange)
+        {
+            SemaphoreSlim gate = ExchangeGates.GetOrAdd(handleIndex, index => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                return await exchange();
+            }
+            finally
+            {
+                // Exceptions go on to the caller, but the next exchange must still get its turn.
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query, from sending the request to decoding the reply, as one exchange. An
+        /// unregistered index gives defaultResult without sending anything.
+        /// </summary>
+        private static async Task<T> QueryExclusive<T>(int handleIndex, T defaultResult, Func<HardwareInfo, Task<T>> query)
+        {
+            T result = defaultResult;
+            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            if (hardware != null)
+            {
+                result = await RunExclusive(handleIndex, () => query(hardware));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a single command as one exchange. An unregistered index gives false without
+        /// building or sending anything.
+        /// </summary>
+        private static async Task<bool> SendExclusive(int handleIndex, Func<HardwareInfo, IoObject> buildCommand)
+        {
+            bool isSuccess = false;
+            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            if (hardware != null)
+            {
+                // The packet is built before waiting for the gate, so it holds the caller's data
+                // as it was at the time of the call.
+                IoObject cObject = buildCommand(hardware);
+                isSuccess = await RunExclusive(handleIndex, async () => await hardware.IO.ExecuteCommand(cObject));
+            }
+            return isSuccess;
+        }
+        #endregion
 
         #region SharedFunctions
         /// <summary>
@@ -333,10 +400,9 @@
         /// </summary>
         public static async Task<DeviceInfo> GetDeviceInfo(int handleIndex)
         {
-            DeviceInfo kbInfo = null;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
+            return await QueryExclusive<DeviceInfo>(handleIndex, null, async hardware =>
+            {
+                DeviceInfo kbInfo = null;
                 IoObject cObject = hardware.Mgr.GetDeviceInfo();
                 if (await hardware.IO.ExecuteCommand(cObject, false))
                 {
@@ -346,8 +412,8 @@
                         kbInfo = hardware.Mgr.GetDeviceInfo(retData);
                     }
                 }
-            }
-            return kbInfo;
+                return kbInfo;
+            });
         }
 
         /// <summary>
@@ -356,10 +422,9 @@
         /// </summary>
         public static async Task<Byte> GetKeyCodeEventNumber(int handleIndex)
         {
-            Byte keyCodeNumber = 0;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
+            return await QueryExclusive<Byte>(handleIndex, 0, async hardware =>
+            {
+                Byte keyCodeNumber = 0;
                 IoObject cObject = hardware.Mgr.GetKeyCodeEventNumber();
                 if (await hardware.IO.ExecuteCommand(cObject, false))
                 {
@@ -369,20 +434,15 @@
                         keyCodeNumber = hardware.Mgr.GetF24KeyCode(retData);
                     }
                 }
-            }
-            return keyCodeNumber;
+                return keyCodeNumber;
+            });
         }
 
         public static async Task<bool> ClearF24ResultAsync(int handleIndex)
         {
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                IoObject cObject = hardware.Mgr.ClearF24ResultAsync();
-                isSuccess = await hardware.IO.ExecuteCommand(cObject);
-            }
-            return isSuccess;
+            // Takes its turn so that it cannot wipe the result while GetKeyCodeEventNumber is
+            // still waiting for it.
+            return await SendExclusive(handleIndex, hardware => hardware.Mgr.ClearF24ResultAsync());
         }
 
         /// <summary>
@@ -390,10 +450,9 @@
         /// </summary>
         public static async Task<bool> GetMarcoEnableFlag(int handleIndex)
         {
-            bool isMacroEnable = true;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
+            return await QueryExclusive<bool>(handleIndex, true, async hardware =>
+            {
+                bool isMacroEnable = true;
                 IoObject cObject = hardware.Mgr.GetMarcoEnableFlag();
                 if (await hardware.IO.ExecuteCommand(cObject, false))
                 {
@@ -405,74 +464,49 @@
                         isMacroEnable = (retData[4] == 1);
                     }
                 }
-            }
-            return isMacroEnable;
+                return isMacroEnable;
+            });
         }
 
         public static async Task<byte[]> GetMarcoData(int handleIndex, byte macroIndex)
         {
-            byte[] retMacroData = null;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                // The whole read is delegated to Mgr, which receives handleIndex as well as the
-                // macro index. The result is null for an unknown device.
-                retMacroData = await hardware.Mgr.GetMacroData(macroIndex, handleIndex);
-            }
-            return retMacroData;
+            // The whole read is delegated to Mgr, which receives handleIndex as well as the macro
+            // index. The gate is held until Mgr is done, so no macro write can fall in the middle
+            // of the read. The result is null for an unknown device.
+            return await QueryExclusive<byte[]>(handleIndex, null, async hardware => await hardware.Mgr.GetMacroData(macroIndex, handleIndex));
         }
 
         public static async Task<bool> RestoreMacroToDefault(int handleIndex, byte macroIndex)
         {
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
+            return await SendExclusive(handleIndex, hardware =>
             {
                 IoObject cObject = hardware.Mgr.RestoreMacroToDefault(macroIndex);
                 // Only this method and SetMarcoData set CommandDelay to 100 on the packet before
                 // sending. Other commands keep whatever delay the helper produced.
                 cObject.CommandDelay = 100;
-                isSuccess = await hardware.IO.ExecuteCommand(cObject);
-            }
-            return isSuccess;
+                return cObject;
+            });
         }
 
         public static async Task<bool> SetMarcoData(int handleIndex, MacrokeyData macroData)
         {
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
+            return await SendExclusive(handleIndex, hardware =>
             {
                 // The entire MacrokeyData is packed by the helper into the one IoObject sent here.
                 IoObject cObject = hardware.Mgr.SetMacroBatchData(macroData);
                 cObject.CommandDelay = 100;
-                isSuccess = await hardware.IO.ExecuteCommand(cObject);
-            }
-            return isSuccess;
+                return cObject;
+            });
         }
 
         public static async Task<bool> SetMacroEnableFlag(int handleIndex, bool isEnable)
         {
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                IoObject cObject = hardware.Mgr.SetMacroEnableFlag(isEnable);
-                isSuccess = await hardware.IO.ExecuteCommand(cObject);
-            }
-            return isSuccess;
+            return await SendExclusive(handleIndex, hardware => hardware.Mgr.SetMacroEnableFlag(isEnable));
         }
 
         public static async Task<bool> RestoreAllMacroToDefault(int handleIndex)
         {
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                IoObject cObject = hardware.Mgr.RestoreAllMacroToDefault();
-                isSuccess = await hardware.IO.ExecuteCommand(cObject);
-            }
-            return isSuccess;
+            return await SendExclusive(handleIndex, hardware => hardware.Mgr.RestoreAllMacroToDefault());
         }
 
         public static async Task<bool> EnterUpdateMode(int handleIndex)
@@ -483,8 +517,9 @@
             {
                 IoObject cObject = hardware.Mgr.EnterUpdateMode();
                 // Passes true and an explicit 100 as the send arguments, unlike the default used
-                // by the other set commands.
-                isSuccess = await hardware.IO.ExecuteCommand(cObject, true, 100);
+                // by the other set commands. It waits for a running exchange to finish, so the
+                // keyboard does not change mode while a reply is still due.
+                isSuccess = await RunExclusive(handleIndex, async () => await hardware.IO.ExecuteCommand(cObject, true, 100));
             }
             return isSuccess;
         }
@@ -496,27 +531,23 @@
         /// </summary>
         public static async Task<Tuple<bool, byte>> GetAllKeyboardBrightness(int handleIndex)
         {
-            bool isSuccess = false;
-            byte retBrightness = 0;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
+            return await QueryExclusive<Tuple<bool, byte>>(handleIndex, Tuple.Create(false, (byte)0), async hardware =>
+            {
+                byte retBrightness = 0;
                 IoObject cObject = hardware.Mgr.GetDeviceInfo();
                 // Unlike the other queries, this one passes true as the second argument before
                 // reading the reply.
-                isSuccess = await hardware.IO.ExecuteCommand(cObject, true);
-            }
-            // isSuccess can only be true when hardware was found, so hardware is not null inside
-            // this block.
-            if (isSuccess)
-            {
-                var retData = await hardware.IO.ReadMCUData();
-                if (retData != null)
+                bool isSuccess = await hardware.IO.ExecuteCommand(cObject, true);
+                if (isSuccess)
                 {
-                    retBrightness = hardware.Mgr.GetAllKeyboardBrightness(retData);
+                    var retData = await hardware.IO.ReadMCUData();
+                    if (retData != null)
+                    {
+                        retBrightness = hardware.Mgr.GetAllKeyboardBrightness(retData);
+                    }
                 }
-            }
-            return Tuple.Create(isSuccess, retBrightness);
+                return Tuple.Create(isSuccess, retBrightness);
+            });
         }
 
         public static async Task<bool> SetLightingIndividualLedOnOff(int handleIndex, List<byte> allKeyStatus)
@@ -572,19 +603,17 @@
         /// </summary>
         public static async Task<Tuple<bool, KeyboardLanguage>> GetKeyboardLanguage(int handleIndex)
         {
-            KeyboardLanguage kl = KeyboardLanguage.LANGUAGE_US_ENGLISH;
-            DeviceInfo kbInfo = null;
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
+            return await QueryExclusive<Tuple<bool, KeyboardLanguage>>(handleIndex, Tuple.Create(false, KeyboardLanguage.LANGUAGE_US_ENGLISH), async hardware =>
+            {
+                KeyboardLanguage kl = KeyboardLanguage.LANGUAGE_US_ENGLISH;
+                bool isSuccess = false;
                 IoObject cObject = hardware.Mgr.GetDeviceInfo();
                 if (await hardware.IO.ExecuteCommand(cObject, false))
                 {
                     var retData = await hardware.IO.ReadMCUData();
                     if (retData != null)
                     {
-                        kbInfo = hardware.Mgr.GetDeviceInfo(retData);
+                        DeviceInfo kbInfo = hardware.Mgr.GetDeviceInfo(retData);
                         // The numeric code is cast straight to the enum. C# allows the cast for
                         // any value, so codes outside the defined members come back as unnamed
                         // enum values.
@@ -592,8 +621,8 @@
                         isSuccess = true;
                     }
                 }
-            }
-            return Tuple.Create(isSuccess, kl);
+                return Tuple.Create(isSuccess, kl);
+            });
         }
 
         public static async Task<bool> StoreLightingEffectDataToFlash(int handleIndex)
@@ -612,16 +641,9 @@
 
         public static async Task<bool> StoreMacroToFlash(int handleIndex, byte target)
         {
-            bool isSuccess = false;
-            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
-            if (hardware != null)
-            {
-                // The target byte is forwarded to the helper unchanged, and the helper decides
-                // which macro storage it selects.
-                IoObject cObject = hardware.Mgr.StoreMacroToFlash(target); ;
-                isSuccess = await hardware.IO.ExecuteCommand(cObject);
-            }
-            return isSuccess;
+            // The target byte is forwarded to the helper unchanged, and the helper decides which
+            // macro storage it selects.
+            return await SendExclusive(handleIndex, hardware => hardware.Mgr.StoreMacroToFlash(target));
         }
     #endregion
     }
